CSV imports only split on commas. Many spreadsheet programs save "CSV" with semicolons, for example in locales that use a decimal comma, and some users export tab-separated text with a .csv name. Such files arrive as one giant column, so no heading is recognised and no name can be mapped. The importer should recognise semicolon- and tab-separated files on its own and keep treating ordinary comma files exactly as today.

ReadCsvAsync is a small streaming state machine. It reads 4096-character chunks, toggles quoting on double quotes, ends a row on CR, LF or CRLF, and ends a field only when it meets an unquoted ',' or a line end. A file laid out as "Name;Email;Phone" then "Ann;ann@example.com;01234 567890" comes back as rows of one cell each. DetectHeader cannot match "name;email;phone" against Aliases, SuggestMappings offers nothing, and CommitAsync refuses with "Map a customer/business name or first name before importing." The user has no setting to fix this, and InspectAsync and PreviewAsync share the same reader, so the whole CSV path fails for these files.

I could add a delimiter parameter and pass it down from PreviewAsync and CommitAsync. That would ripple into the public signatures and the preview record, and CommitAsync rereads the file from the preview alone, so the choice would have to be stored somewhere. Detecting the separator inside the reader keeps every caller unchanged, and Inspect, Preview and Commit all agree because they read the same bytes. The detection looks at the first chunk only. It counts unquoted commas, semicolons and tabs on the first line that has any of them. Blank lines and title lines with no separators before that line are passed over. Semicolon wins only when it beats commas and at least equals tabs. Tab wins only when it strictly beats both. A tie with commas, and a file with no separators at all, falls back to comma, so existing comma files parse as before. The result is cached in a nullable char, so later chunks do not re-decide it. The split test becomes a comparison with that char, and the lifted equality keeps it a single condition.

The detector skips quoted text. A comma file whose header holds a quoted "Notes; misc" therefore still counts as comma-separated. A doubled quote toggles twice, which leaves the state unchanged, so it needs no special handling. Once a semicolon file is detected, commas are ordinary characters. An unquoted "1,5" stays one cell rather than splitting, which is the point for decimal-comma locales. One risk is a comma file whose first delimited line has more unquoted semicolons or tabs than commas, which would be unusual for a header. A first line longer than the chunk is judged on what the chunk holds. That is probably rare, because the StreamReader usually fills the buffer from a file.

Examples: "Name;Email;Phone\nAnn;ann@example.com;0123" now yields [["Name;Email;Phone"],["Ann;ann@example.com;0123"]]. With the change it yields [["Name","Email","Phone"],["Ann","ann@example.com","0123"]]. "Name,Notes\nBob,\"a;b\"" counts one comma and no unquoted semicolon on line one, so it stays comma-separated and gives ["Bob","a;b"] as today.

Tests should cover semicolon and tab files through PreviewAsync, checking that the suggested mappings find DisplayName and Email. They should also cover a comma file with quoted semicolons in its header, and confirm that the existing comma tests still pass unchanged.

@@ -271,15 +271,18 @@
         using var reader = new StreamReader(stream, detectEncodingFromByteOrderMarks: true);
         var row = new List<string>(); var field = new StringBuilder(); bool quoted = false;
         var buffer = new char[4096]; int read;
+        // The separator is chosen once, from the first chunk read. Comma stays the default.
+        char? delimiter = null;
         while ((read = await reader.ReadAsync(buffer, ct)) > 0)
         {
+            delimiter ??= DetectDelimiter(buffer.AsSpan(0, read));
             for (int index = 0; index < read; index++)
             {
                 char ch = buffer[index];
                 // Inside quotes, a doubled quote is a literal quote. Any other quote toggles
                 // quoting.
                 if (ch == '"') { if (quoted && index + 1 < read && buffer[index+1] == '"'){field.Append('"');index++;} else quoted = !quoted; continue; }
-                if (ch == ',' && !quoted) { row.Add(field.ToString()); field.Clear(); continue; }
+                if (ch == delimiter && !quoted) { row.Add(field.ToString()); field.Clear(); continue; }
                 // CR, LF and CRLF each end a row. A blank line gives a one-empty-field row, which
                 // later filtering drops.
                 if ((ch == '\n' || ch == '\r') && !quoted) { if (ch=='\r' && index+1<read && buffer[index+1]=='\n') index++; row.Add(field.ToString()); field.Clear(); result.Add(row); row = new(); continue; }
@@ -291,6 +294,26 @@
         // A last row without a trailing newline is kept. A trailing newline adds no empty row.
         if (field.Length > 0 || row.Count > 0) { row.Add(field.ToString()); result.Add(row); }
         return result;
+    }
+
+    /// <summary>
+    /// Counts unquoted commas, semicolons and tabs on the first line that has any of them.
+    /// Semicolon or tab is chosen only when it outnumbers commas; ties and lines without
+    /// separators keep comma.
+    /// </summary>
+    private static char DetectDelimiter(ReadOnlySpan<char> text)
+    {
+        int commas = 0, semicolons = 0, tabs = 0; bool quoted = false;
+        foreach (var ch in text)
+        {
+            if (ch == '"') { quoted = !quoted; continue; }
+            if (quoted) continue;
+            if (ch == '\n' || ch == '\r') { if (commas + semicolons + tabs > 0) break; continue; }
+            if (ch == ',') commas++; else if (ch == ';') semicolons++; else if (ch == '\t') tabs++;
+        }
+        if (semicolons > commas && semicolons >= tabs) return ';';
+        if (tabs > commas && tabs > semicolons) return '\t';
+        return ',';
     }
 
     private static async Task<List<IReadOnlyList<string>>> ReadExcelAsync(string path, string? sheet, CancellationToken ct)
